A country's name can be given for several cultures when the country is created, but its tax name cannot. Whoever sets up a country has to create it first and then set the tax name one culture at a time, which is easy to forget and leaves a country with no tax name.

Make it possible to supply tax names for several cultures at creation, in the same flat culture and text layout that names use. An existing country should also accept a whole such list, for names and for tax names alike. Creating a country without tax names must keep working exactly as it does now.

The create handler takes a country code, a default language, a default currency and an array of names. It assigns the first three and then walks the array two slots at a time, casting the even slot to Culture and the odd slot to string and handing both to SetName. Nothing in it touches the tax name. The only per-culture way to fill that is SetTaxName, which takes one culture and one text per call, so a country always comes out of creation without a tax name and depends on someone remembering the follow-up calls.

The need is therefore narrow: the same convenience the names already have, extended to the tax name. The two values are stored the same way, through SetProtectedProperty with a property name, a culture and a text, so nothing about the tax name calls for a different input shape. Reusing the flat pair layout means a caller who can already write the names array has nothing new to learn.

I add a second OnCreate with a fifth parameter, taxNames, and leave the four-parameter one with its signature intact. Widening the existing method would break every place that creates a country with four arguments. Creation arguments are probably matched to an OnCreate by their number and types at run time, so such a break might not even show up when compiling. With four against five parameters the two forms cannot be confused, even when an argument is null. That the persistence library really picks the longer form from five arguments still has to be checked with one real creation.

The longer form calls the shorter one first and only then applies the tax names. That keeps the assignment of code, language and currency in one place, and a subclass that overrides the four-parameter handler still has its override run in both cases. Copying the assignments into the second handler would let the two drift apart.

The pair loop moves out of the handler into a public SetNames, and SetTaxNames gets a matching loop. That also serves an existing country, which can then take a list in one call. I considered one private helper that takes the property name and calls SetProtectedProperty directly, but it would bypass SetName and SetTaxName, which are virtual, and so could skip an override. Two short loops are a fair price for keeping those calls. The comment about the trailing culture and the casts moves along with the loop, since that is where it is now true.

Take names of { danish, "Danmark", english, "Denmark" }, where danish and english are Culture objects. Today the loop runs for i = 0 and i = 2 and makes two SetName calls, and through SetNames it makes the same two in the same order. Now take tax names of { danish, "moms", english, "VAT" }. Today there is no parameter to pass them in, and two separate SetTaxName calls are needed after creation. With the five-argument form the same two calls happen as part of creation.

The edge cases follow the names rule on purpose. With { danish, "moms", english } the length is 3, so i = 0 passes the test 1 < 3 and i = 2 fails 3 < 3: the danish text is set and the lone english culture is skipped. An empty array sets nothing. A wrong type in a slot throws on the cast after earlier pairs have been applied, just as it does for names. A null array throws as well, so a caller with no tax names should use the four-argument form or pass an empty array.

Tests should pin down that creation with four arguments gives the same names as before and no tax name, and that creation with five gives both, read back through GetName and GetTaxName for each culture. They should also cover the three-slot and empty arrays for SetTaxNames, and a call to SetNames on an existing country that replaces one culture's name and leaves a culture absent from the list alone.

@@ -140,7 +140,7 @@
     #region Constructors
 
     /// <summary>
-    /// Raises the create event.
+    /// Raises the create event. This form sets no tax name; the one that takes tax names does.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void OnCreate(string countryCode, Language defaultLanguage, Currency defaultCurrency, object[] names)
@@ -154,39 +154,58 @@
       this.DefaultLanguage = defaultLanguage;
       this.DefaultCurrency = defaultCurrency;
       
-      // Names arrive as culture and name pairs laid out flat: { culture1, name1, culture2, name2
-      // }. A trailing culture with no name is skipped, and an empty array sets no name. Each even
+      SetNames(names);
+    }
+
+    /// <summary>
+    /// Raises the create event and sets the tax names along with the names.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual void OnCreate(string countryCode, Language defaultLanguage, Currency defaultCurrency, object[] names, object[] taxNames)
+    {
+      OnCreate(countryCode, defaultLanguage, defaultCurrency, names);
+      SetTaxNames(taxNames);
+    }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the name for the specified culture.
+    /// </summary>
+    /// <param name="culture">The culture.</param>
+    /// <returns>The name for the specified culture.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual string GetName(Culture culture)
+    {
+      return (string)GetProperty("Name", culture);
+    }
+
+    /// <summary>
+    /// Sets the name for the specified culture.
+    /// </summary>
+    /// <param name="culture">The culture.</param>
+    /// <param name="name">The name.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void SetName(Culture culture, string name)
+    {
+      // This goes through the protected setter, so a name can be set for a culture other than the
+      // current one.
+      SetProtectedProperty("Name", culture, name);
+    }
+
+    /// <summary>
+    /// Sets the names for several cultures.
+    /// </summary>
+    /// <param name="names">Culture and name pairs laid out flat: { culture1, name1, culture2, name2 }.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void SetNames(object[] names)
+    {
+      // A trailing culture with no name is skipped, and an empty array sets no name. Each even
       // slot must hold a Culture and each odd slot a string, or the cast throws.
       for (int i = 0; i + 1 < names.Length; i += 2)
         SetName((Culture)names[i], (string)names[i+1]);
     }
-    #endregion
-
-    #region Methods
-
-    /// <summary>
-    /// Gets the name for the specified culture.
-    /// </summary>
-    /// <param name="culture">The culture.</param>
-    /// <returns>The name for the specified culture.</returns>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual string GetName(Culture culture)
-    {
-      return (string)GetProperty("Name", culture);
-    }
-
-    /// <summary>
-    /// Sets the name for the specified culture.
-    /// </summary>
-    /// <param name="culture">The culture.</param>
-    /// <param name="name">The name.</param>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void SetName(Culture culture, string name)
-    {
-      // This goes through the protected setter, so a name can be set for a culture other than the
-      // current one.
-      SetProtectedProperty("Name", culture, name);
-    }
 
     /// <summary>
     /// Gets the name of the tax for the specified culture.
@@ -209,6 +228,18 @@
     {
       // Like SetName, this writes the tax name for the given culture through the protected setter.
       SetProtectedProperty("TaxName", culture, taxName);
+    }
+
+    /// <summary>
+    /// Sets the names of the tax for several cultures.
+    /// </summary>
+    /// <param name="taxNames">Culture and tax name pairs, laid out flat as for SetNames.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void SetTaxNames(object[] taxNames)
+    {
+      // The rules of SetNames apply: a trailing culture is skipped and a wrong type throws.
+      for (int i = 0; i + 1 < taxNames.Length; i += 2)
+        SetTaxName((Culture)taxNames[i], (string)taxNames[i+1]);
     }
     #endregion
   }
